When the city scene builds, the log says almost nothing. The only message is an error for a build position with no table row, and it does not say which server entry was at fault. Areas left out for lacking a position, clashing area ids or group names, missing server data, a building that fails during creation and a discarded camera view all pass without a word. Please make a city build traceable from the log: what was found, created, skipped or dropped, and which entry caused a failure. What gets built, and any exception raised, must stay the same.

The city build is a run of small steps, and each can come out short without leaving a trace. The area loop ignores any Area whose positionID is 0, the group loop registers by GameObject name, the entity step returns early when the server dictionary is null or empty, and the camera step may swap the stored view for a fixed one. The only thing written in any of these places is "格子查找不到" followed by the build position. Anyone looking at a city with a missing building or an odd camera has to attach a debugger to learn which step went wrong.

For areas I want three facts: how many were found, how many distinct ids they carry, and which objects were left out. The search includes inactive children and picks up every SpriteRenderer, so some objects with positionID 0 are probably decoration. That is why I report them by name at information level and not as warnings. A message that shouts on every healthy load would soon be ignored.

A repeated positionID is different, because two areas asking for the same key is hardly ever intended. The same goes for area groups, where the key is simply the GameObject name, and duplicating an object in the editor and renaming it carelessly is an easy slip. How CityMgr treats a second registration under a used key still has to be checked. It may replace, ignore or throw. So I write the warning just before the AddArea or AddAreaGroup call, which puts the clash on record in all three cases, and the call itself goes ahead exactly as it does today. I do not skip the repeat, since that would change which object ends up registered.

For the id check I keep the seen ids as text. The set is only there to spot repeats and count distinct values, so nothing is gained by tying it to the exact numeric type of positionID. This runs once per build over the scene's sprites, and the cost is negligible next to creating the entities.

The early return in the entity step treats null and empty alike, and for building the scene that is right: components are refreshed and IsSceneEntityInit becomes true either way. For diagnosis the two are not the same. A null dictionary suggests the data never arrived, while an empty one may be a player who owns nothing yet. I log null as a warning and empty as plain information, and leave the condition and everything after it untouched.

The existing error names the position but not the dictionary entry that holds it. Take three entries with keys 11, 12 and 13 at positions 101, 999 and 103, where only 999 has no table row. At present the whole output of the loop is "格子查找不到999". With the new message it reads "格子查找不到999, build info key: 12", and after the loop a summary gives two created and one skipped. I keep the original words at the front so that a search for them still finds the error.

The harder case is CreateEntity throwing. The exception leaves the loop, the remaining entries are never tried, and the line that sets IsSceneEntityInit to true is not reached, yet nothing says which building was being made. I catch around that single call, log the key, the position and the number already created, and rethrow with a bare throw. Swallowing the exception and carrying on would be tempting, but it would hide a failure and mark a half-built city as ready. That is a decision about behaviour, not about diagnostics, and it does not belong here.

The summary of created and skipped entries comes straight after the loop, before ForceRefreshComponent, so it is still written if the refresh fails. It also carries the elapsed time in milliseconds, measured around the loop with Unity's realtime clock. Skipped is the dictionary count minus the created count. That holds because the loop has only two ways to move on: the missing-row branch, or a successful creation.

The camera fallback hides a subtle case. The stored size starts at 0, so falling back on the first build is expected. But if a real view was stored with a size below MinZoomSize, it is thrown away in the same silent way. Suppose MinZoomSize were 4: a stored size of 0 and a stored size of 3 both lead to the default view today with no output. Under the new code 0 gives only the line naming the default view, while 3 first gives a warning that states both sizes. That warning has to come before the fields are overwritten, or the rejected size is already gone. Both GoToPVEStageCommand and SceneController tear the city down through Destroy, so returning to a stored view is an ordinary path.

On channels, I keep Debuger.LogError for real failures, as this code already does, and use Unity's own Debug for information and warnings. Whether Debuger offers quieter levels still has to be checked, and if it does, moving these messages over is simple. A shared "[CityScene]" prefix makes them easy to filter.

A test should pin down that nothing but the log differs: a repeated area id still reaches AddArea twice, an entry without a table row is still skipped while later ones are created, and an exception from CreateEntity still reaches the caller with the flag not set to true. It should also check that the failure message carries the right key, and that the dropped-view warning appears for a small positive size but not for 0.

@@ -27,21 +27,42 @@
     private void InitArea() {
         // Passing true includes inactive children. Areas whose positionID is 0 are not registered.
         SpriteRenderer[] areaArray = CityScene.AreaTrans.GetComponentsInChildren<SpriteRenderer>(true);
+        HashSet<string> seenIds = new HashSet<string>();
+        List<string> leftOut = new List<string>();
         for (int i = 0; i < areaArray.Length; i++) {
             Area area = areaArray[i].gameObject.GetSafeComponent<Area>();
             if (area.positionID != 0) {
+                // Logged before AddArea, so the clash is on record whatever the call does with it.
+                if (!seenIds.Add(area.positionID.ToString())) {
+                    Debug.LogWarning("[CityScene] positionID " + area.positionID
+                        + " is used by more than one area, repeated on: " + areaArray[i].name);
+                }
                 CityMgr.AddArea(area.positionID, area);
+            } else {
+                leftOut.Add(areaArray[i].name);
             }
         }
+        // A positionID of 0 may be deliberate, so these are reported as information only.
+        string leftOutNames = leftOut.Count > 0 ? " (" + string.Join(", ", leftOut.ToArray()) + ")" : "";
+        Debug.Log("[CityScene] areas found: " + areaArray.Length
+            + ", distinct positionIDs: " + seenIds.Count
+            + ", left out with positionID 0: " + leftOut.Count + leftOutNames);
     }
 
     private void InitAreaGroup() {
         SpriteRenderer[] areaGroupArray = CityScene.AreaGroupTrans.GetComponentsInChildren<SpriteRenderer>(true);
+        HashSet<string> seenNames = new HashSet<string>();
         for (int i = 0; i < areaGroupArray.Length; i++) {
             AreaGroup areaGroup =  areaGroupArray[i].gameObject.GetSafeComponent<AreaGroup>();
-            // Area groups are registered under their GameObject name.
+            // Area groups are registered under their GameObject name, so a repeated name is a
+            // repeated key.
+            if (!seenNames.Add(areaGroup.name)) {
+                Debug.LogWarning("[CityScene] area group name is used more than once: " + areaGroup.name);
+            }
             CityMgr.AddAreaGroup(areaGroup.name, areaGroup);
         }
+        Debug.Log("[CityScene] area groups found: " + areaGroupArray.Length
+            + ", distinct names: " + seenNames.Count);
         // 刷新迷雾(因数据还没初始化)
         AppFacade.Instance.SendNotification("update_land_group");
     }
@@ -52,21 +73,43 @@
         // Even with no server data, components are refreshed and the flag is set, so the scene
         // still counts as initialised.
         if (infoDic == null || infoDic.Count == 0) {
+            // Null suggests the data never arrived; empty may just be a city with no buildings.
+            if (infoDic == null) {
+                Debug.LogWarning("[CityScene] server build info is null, no entities created");
+            } else {
+                Debug.Log("[CityScene] server build info is empty, no entities created");
+            }
             CityMgr.ForceRefreshComponent();
             IsSceneEntityInit = true;
             return;
         }
+        int created = 0;
+        float startTime = Time.realtimeSinceStartup;
         foreach (KeyValuePair<int, BuildInfo> pair in infoDic) {
             BuildInfo info = pair.Value;
             // Entries whose build_position has no BuildPositionPB row are logged and skipped, not
             // created.
             BuildPositionPB table = TableDataMgr.GetTable<BuildPositionTable>().GetData(info.build_position);
             if (table == null) {
-                Debuger.LogError("格子查找不到" + info.build_position);
+                Debuger.LogError("格子查找不到" + info.build_position
+                    + ", build info key: " + pair.Key);
                 continue;
             }
-            CityMgr.CreateEntity(info);
+            try {
+                CityMgr.CreateEntity(info);
+            } catch {
+                // Only records which entry failed; the exception goes on to the caller as before.
+                Debuger.LogError("[CityScene] entity creation failed, build info key: " + pair.Key
+                    + ", build_position: " + info.build_position
+                    + ", created before it: " + created);
+                throw;
+            }
+            created++;
         }
+        float elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+        Debug.Log("[CityScene] entities created: " + created
+            + ", skipped: " + (infoDic.Count - created)
+            + ", time: " + elapsedMs.ToString("F0") + " ms");
         CityMgr.ForceRefreshComponent();
         IsSceneEntityInit = true;
     }
@@ -79,10 +122,18 @@
     private void MoveCityCamera() {
         // _oldCitySize starts at 0, so before any Destroy has saved the camera this fallback to a
         // fixed default view applies whenever MinZoomSize is above 0.
-        if (_oldCitySize < CameraArgs.MinZoomSize) {
+        bool useDefault = _oldCitySize < CameraArgs.MinZoomSize;
+        if (useDefault) {
+            // A size above 0 was stored earlier, so a real view is being dropped here.
+            if (_oldCitySize > 0) {
+                Debug.LogWarning("[CityScene] stored camera size " + _oldCitySize
+                    + " is below MinZoomSize " + CameraArgs.MinZoomSize + ", stored view dropped");
+            }
             _oldCityPos = new Vector3(1.858f, 9.532f, 20);
             _oldCitySize = CameraArgs.DefaultZoomSize;
         }
+        Debug.Log("[CityScene] camera moves to " + (useDefault ? "default" : "stored")
+            + " view, position: " + _oldCityPos.ToString("F3") + ", size: " + _oldCitySize);
         Singleton<GameCameraMgr>.Instance.MoveCityCamera( _oldCityPos, _oldCitySize );
     }
 
